When a second load of a grouped table product starts before the first has finished, the slower answer wins. If the user picks a new time during a refresh, the model can end up holding one time's tables while its ValidityTime says another, and the exporters would write that mismatch out. A refresh can also overwrite the chosen time. The most recently started load should decide the outcome. An overtaken load should leave the model alone, raise no events and show no dialog, though its failures should still be logged. The model should report Loading from the moment any load starts.

LoadAsync passes ProductId and ValidityTime to GetGroupedObservedProduct, awaits the answer, and then works on whatever comes back. Nothing between the await and the end of the method asks whether that answer is still wanted. With one load at a time that is fine. With two in flight, the last to return decides what the model holds, and that need not be the last one the user asked for.

Overlap is easy to reach. InitialiseFromStateString is async void, so its caller carries on while the first load runs. The view that hosts the tables awaits Refresh in one place, and in another sets ValidityTime and awaits LoadAsync. Neither entry point waits for the other, and both hand control back to the user interface at their awaits.

Take a load for 06:00 that answers slowly, and a second for 07:00 started a moment later that answers fast. Under the present lines the 07:00 tables arrive, the state becomes Loaded and the events fire. Then the 06:00 answer arrives, and the same code handles it as a normal result. The model now has ValidityTime 07:00 and the 06:00 tables. The exporters read TableModels and ValidityTime from the model separately, so they would label the wrong data.

InitModel has a second form of the same fault. It awaits GetLiveProductSummary and only afterwards assigns ValidityTime, from DataEnd or from the saved start. Say the user picks 03:00 while Refresh waits for a summary whose DataEnd is 09:00. The chosen 03:00 is replaced by 09:00 when the summary arrives, and Refresh goes on to load 09:00 itself. The user's choice is lost although it came later.

What I need is a way for each load to know whether it is still the newest. I give every load a small LoadRequest object and remember the latest one in _latestRequest. After each await the load compares its own request with that field, and if they differ it stops. Reference identity is enough, so there is no counter to maintain, and the request is a natural home for the product id the load was started for.

I consider comparing times instead: drop the answer if ValidityTime no longer equals the time that was asked for. That fails in the InitModel case, where ValidityTime is the very thing being overwritten, and it cannot tell two requests for the same time apart. Refusing to start a load while ModelState is Loading is worse, because it throws away the newer wish and keeps the older. Cancelling the service call would be neat, but the call takes only a product id and a time, and I have no sign that it accepts a cancellation token.

One user action should be one request. Refresh and InitialiseFromStateString go through InitModel and then fetch tables, so if InitModel kept calling the public LoadAsync, it would open a fresh request halfway through. I therefore split the work: LoadAsync opens a request and hands it to a private LoadTables, while InitModel receives its request from its caller and passes the same one on. The public signatures stay as they are.

BeginRequest also sets ModelState to Loading. Refresh and LoadAsync already do that at their start, so nothing changes for them. InitialiseFromStateString does not: today the state moves only once InitModel reaches LoadAsync, after the summary fetch. Reporting Loading at once is more honest, and the hosting view tests for Loaded or Error, so a new model going from Unloaded to Loading earlier should not disturb it.

Failures need the same question asked of them. Today a failed table load clears the cursor, empties TableModels, sets Error and opens a modal dialog, even if a newer load has already succeeded. In the example, a 06:00 call that fails late would wipe the good 07:00 tables. With the new lines an overtaken failure is logged and goes no further, so the evidence is kept without interrupting anyone. The summary fetch follows the same rule: Error is set only while its request is the latest, and the exception is logged either way.

The dialog brings a subtler case. ShowDialog blocks the method but keeps the dispatcher running, so a timer or another window could start a load while the message is up. When the dialog closes, the present code raises LoadComplete whatever has happened in between, possibly while that newer load is still running. I put the check inside NotifyLoadComplete, which now takes the request, so this path and the failed summary path are both covered. The newer load raises its own events when it ends.

An awaiting caller sees one difference. If its load is overtaken, the returned task completes quietly while the state may still be Loading, where today it would find Loaded or Error. I think that is right, since the model really is loading and LoadComplete still follows. I could make the older task wait for the newer, but chaining tasks around a modal dialog invites a load that waits on itself. It has to be checked that no caller reads the tables straight after the await without looking at the state.

There is a cost with the summary. If a time change overtakes a load during its summary fetch, that summary is dropped too, and ProductSummary keeps what it had, which is null on a first load. Storing it anyway would let an older summary land on top of a newer one, or on a different product after a second InitialiseFromStateString. The next Refresh fetches it again, so I prefer the plain rule that an overtaken load writes nothing more.

I keep the latest request in an ordinary field without locking. The model is a DependencyObject and it opens dialogs, so its loads probably start on the interface thread, and the awaits then resume there. Between a check and the assignments that follow it there is no further await, so no other load can slip in on that thread. The failure text moves into the request with its wording unchanged, so a late error names the product it was started for even if ProductId has since been set to something else.

Tests should hold the service answers back and release them in a chosen order. With 06:00 started first and 07:00 second, releasing 07:00 and then 06:00 must leave the 07:00 tables, state Loaded, and exactly one LoadComplete and one ModelUpdated. The same order with 06:00 failing must give the same model, one log entry and no dialog. A Refresh held in its summary fetch while the time is set to 03:00 and LoadAsync is called must leave ValidityTime at 03:00. A single load that succeeds or fails should behave as it does now. The static service call may need a seam before these can be written.

@@ -2,9 +2,11 @@
  * Loads an observed grouped table product as a list of SummaryTableModel, one per sub-table, for
  * display and export. InitialiseFromStateString restores settings from XML, InitModel fetches the
  * live catalogue summary and chooses ValidityTime, and LoadAsync fetches the grouped tables for
- * that time. LoadComplete and ModelUpdated are both raised at the end of each load and after a
- * failed summary fetch. BuildDefaultNewState creates the first XML state for a new view and
- * records whether the product is an hourly summary.
+ * that time. Starting a load supersedes any load still under way: from then on the older one
+ * leaves the model alone and raises nothing. LoadComplete and ModelUpdated are both raised at the
+ * end of each load that was not superseded, including one whose summary fetch failed.
+ * BuildDefaultNewState creates the first XML state for a new view and records whether the product
+ * is an hourly summary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +46,74 @@
     public List<SummaryTableModel> TableModels { get; set; }
     public List<Dalveno.EcoConnect2.ECCommonServices.Product.IProductViewer> Views { get; } = new List<Dalveno.EcoConnect2.ECCommonServices.Product.IProductViewer>();
 
+    /// <summary>
+    /// One run of loading, from the call that started it to its last event. It is compared by
+    /// reference with _latestRequest to tell whether a newer run has taken over.
+    /// </summary>
+    private sealed class LoadRequest
+    {
+        public LoadRequest(long productId)
+        {
+            ProductId = productId;
+        }
+
+        // The product the run was started for, even if the model has moved on to another.
+        public long ProductId { get; }
+
+        public string FailureMessage => $"Error initiating grouped table product load for PID={ProductId}";
+    }
+
+    // Loads are expected to start and resume on the UI thread, so this needs no locking.
+    private LoadRequest _latestRequest;
+
+    /// <summary>
+    /// Starts a new run for the current ProductId. Any run still under way is superseded.
+    /// </summary>
+    private LoadRequest BeginRequest()
+    {
+        ModelState = State.Loading;
+        _latestRequest = new LoadRequest(ProductId);
+        return _latestRequest;
+    }
+
+    /// <summary>
+    /// Must be asked again after every await, before anything on the model is changed.
+    /// </summary>
+    private bool IsSuperseded(LoadRequest request)
+    {
+        return !ReferenceEquals(request, _latestRequest);
+    }
+
     public GroupedTableProductModel()
     {
         ModelState = State.Unloaded;
         TableModels = new List<SummaryTableModel>();
     }
 
+    /// <summary>
+    /// Loads the tables for the current ProductId and ValidityTime. If a newer load starts
+    /// meanwhile, the task still completes, but ModelState and the events then belong to the newer
+    /// load.
+    /// </summary>
     public async Task LoadAsync()
     {
-        ModelState = State.Loading;
+        await LoadTables(BeginRequest());
+    }
+
+    /// <summary>
+    /// The table-fetching part of a run. InitModel passes on its own request, so that a refresh
+    /// counts as one run from start to end.
+    /// </summary>
+    private async Task LoadTables(LoadRequest request)
+    {
         try
         {
-            GroupedTable productSrc = await EcoConnectProductGroupTableService.GetGroupedObservedProduct(ProductId, ValidityTime);
+            GroupedTable productSrc = await EcoConnectProductGroupTableService.GetGroupedObservedProduct(request.ProductId, ValidityTime);
+            if (IsSuperseded(request))
+            {
+                return;
+            }
+
             var result = BuildTableModelsFromProductSource(productSrc);
             // An empty result goes down the error path, like a service failure.
             if (result.Count == 0)
@@ -67,10 +125,18 @@
         }
         catch (Exception ex)
         {
+            // A superseded failure is only logged. The tables, the state and the cursor are left
+            // to the newer load.
+            if (IsSuperseded(request))
+            {
+                TryLogException(ex, request.FailureMessage);
+                return;
+            }
+
             // Clears any cursor override and logs the exception. It then leaves TableModels as an
             // empty list rather than null and shows a modal dialog with the message.
             Mouse.OverrideCursor = null;
-            string aMsg = $"Error initiating grouped table product load for PID={ProductId}";
+            string aMsg = request.FailureMessage;
             TryLogException(ex, aMsg);
             TableModels = new List<SummaryTableModel>();
             ModelState = State.Error;
@@ -80,10 +146,11 @@
                 Content = aMsg + ":\r\n" + ex.Message
             };
             dlg.Buttons = new[] { dlg.OkButton };
+            // The dispatcher keeps running under the dialog, so a newer load may start here.
             dlg.ShowDialog();
         }
 
-        NotifyLoadComplete();
+        NotifyLoadComplete(request);
     }
 
     private List<SummaryTableModel> BuildTableModelsFromProductSource(GroupedTable productSrc)
@@ -113,10 +180,15 @@
 
     /// <summary>
     /// Raises LoadComplete, then ModelUpdated, so listeners of either see each completed or failed
-    /// load.
-    /// </summary>
-    private void NotifyLoadComplete()
-    {
+    /// load. Does nothing for a superseded request, since the newer load raises its own events.
+    /// </summary>
+    private void NotifyLoadComplete(LoadRequest request)
+    {
+        if (IsSuperseded(request))
+        {
+            return;
+        }
+
         LoadComplete?.Invoke(this, new EventArgs());
         ModelUpdated?.Invoke(this, new EventArgs());
     }
@@ -163,18 +235,18 @@
 
     /// <summary>
     /// Async void: it returns before loading ends, and the outcome comes through LoadComplete and
-    /// ModelState. It sets _props, which BuildStateString needs.
+    /// ModelState, which is Loading from the start. It sets _props, which BuildStateString needs.
     /// </summary>
     public async void InitialiseFromStateString(string state)
     {
         _props = SerializableProperties<GroupedTableSerializableData>.FromXmlString(state);
         ProductId = _props.ProductId;
-        await InitModel();
+        await InitModel(BeginRequest());
     }
 
     private GroupedTableSerializableData _props;
 
-    private async Task InitModel()
+    private async Task InitModel(LoadRequest request)
     {
         // Only the summary fetch is guarded. If the catalogue service is absent, loading goes on
         // with no summary.
@@ -183,13 +255,23 @@
         {
             try
             {
-                ProductSummary = await productCatalogService.GetLiveProductSummary(ProductId);
+                var summary = await productCatalogService.GetLiveProductSummary(request.ProductId);
+                // Stopping here also keeps a ValidityTime chosen during the fetch from being
+                // overwritten below.
+                if (IsSuperseded(request))
+                {
+                    return;
+                }
+                ProductSummary = summary;
             }
             catch (Exception ex)
             {
-                ModelState = State.Error;
-                TryLogException(ex, $"Error initiating grouped table product load for PID={ProductId}");
-                NotifyLoadComplete();
+                if (!IsSuperseded(request))
+                {
+                    ModelState = State.Error;
+                }
+                TryLogException(ex, request.FailureMessage);
+                NotifyLoadComplete(request);
                 return;
             }
         }
@@ -208,16 +290,16 @@
         {
             ValidityTime = _props.TemporalInfo.ValidityStart.Value;
         }
-        await LoadAsync();
-    }
-
-    /// <summary>
-    /// Reruns InitModel, so under default settings the time moves to the current DataEnd.
+        await LoadTables(request);
+    }
+
+    /// <summary>
+    /// Reruns InitModel, so under default settings the time moves to the current DataEnd, unless a
+    /// newer load starts before the summary arrives.
     /// </summary>
     public async Task Refresh()
     {
-        ModelState = State.Loading;
-        await InitModel();
+        await InitModel(BeginRequest());
     }
 
     /// <summary>
